A pie legend row is placed once, when it is built. The index passed in sets both the swatch colour and the vertical position, and nothing can move the row afterwards. So the chart cannot reorder its legend, for example sorting rows by value or closing a gap after a row is dropped, without rebuilding every row.

Wanted: a settable row position on each legend item. Changing it moves the row but keeps the swatch colour matching its slice. Callers should also be able to read back the colour index the item was built with. Negative positions should be rejected.

Today the constructor takes a single `index` and uses it twice. `ChartBrushes.GetBrush(index)` gives the swatch the same fill as the slice. `SetValue(Canvas.TopProperty, index * LEGEND_HEIGHT)` places the row. After construction the item keeps no record of either, and no member touches `Canvas.TopProperty` again. The position is fixed for the life of the item. The only way to reorder a legend is to rebuild the rows, and each row is wired both ways to its `PieSlice`, which makes that costly.

The core of the problem is that colour and position are one value. They need to be two. The colour index has to stay tied to the slice, because the comment in the constructor says the swatch and the wedge must share a colour, and `PieSlice` builds its legend item with the same index it uses for its own fill. The position is purely a layout concern of the legend canvas. So I keep the constructor's `index` as a colour index that never changes, and I add a separate row position that starts equal to it and can be moved.

The constructor keeps its signature, because `PieSlice` calls `new PieLegendItem(legend, this, index)`. It stores the index in a new `colorIndex` field next to the existing `slice` field. Placement goes through a private `PlaceRow(int position)` helper. That helper records the position in a `row` field and does the same `SetValue(Canvas.TopProperty, position * LEGEND_HEIGHT)` that the constructor does now. A public `Row` property returns `row` and, when set, calls `PlaceRow`. A read-only `ColorIndex` property exposes the colour index, so code that reorders the legend can still tell which slice colour each row carries. I put these next to `Text`, because they are all small state accessors of the row.

I considered a settable `Index` that also recolours the swatch through `ChartBrushes.GetBrush`. That would pull the swatch away from its wedge, since the slice's fill is not changed from here, and it would undo the colour-matching promise this class makes. I also considered having callers set `Canvas.TopProperty` on the item themselves. That leaks `LEGEND_HEIGHT` out of the class, and nobody could read the logical position back afterwards. A row number that the class turns into pixels keeps the spacing rule in one place.

On validation, the `Row` setter throws `ArgumentOutOfRangeException` for a negative value, because such a row would sit above the legend canvas. The constructor deliberately calls `PlaceRow` directly rather than the setter. That way construction behaves exactly as it does today for any index. Whatever `GetBrush` does with an odd index is unchanged, and existing callers see no new exception. There is no upper bound, since the class does not know how many rows the legend holds. Two rows set to the same position simply overlap, which is the caller's decision.

For an example, take an item built with index 2. Today its Top is 2 × 35 = 70, its swatch is `GetBrush(2)`, and that stays so forever. With the new code it starts identically: Top 70, swatch `GetBrush(2)`, `Row` reads 2, and `ColorIndex` reads 2. Setting `Row = 0` moves it to Top 0. `ColorIndex` still reads 2 and the swatch is still `GetBrush(2)`, so it still matches its wedge. Setting `Row = -1` throws, and the row stays at its last position, because the check runs before `PlaceRow`.

The doc comment on `LEGEND_HEIGHT` speaks of "the row at index 2". Once position and index differ, that wording becomes misleading, so I reword it to speak of row position and note that the colour index does not matter. `Text`, `Scale`, `Enter`, `Leave` and the hover handlers are untouched. The mouse links to the slice do not depend on position, so a moved row still highlights together with its wedge.

A test should check that a freshly built item reports `Row` and `ColorIndex` equal to the constructor index, with `Canvas.Top` at index × 35. It should also check that setting `Row` changes `Canvas.Top` while `ColorIndex` and the swatch fill stay the same, and that a negative `Row` throws. The existing legend-text assertion over the legend canvas children keeps passing, because child order and text are not affected.

@@ -15,7 +15,8 @@
     public class PieLegendItem : ControlBase
     {
         /// <summary>
-        /// Vertical spacing per row: the row at index 2 is placed at Top 70.
+        /// Vertical spacing per row: the row at position 2 is placed at Top 70, whatever its
+        /// colour index.
         /// </summary>
         private const double LEGEND_HEIGHT = 35;
         TextBlock label;
@@ -30,6 +31,18 @@
         Storyboard leaveLegend;
 
         PieSlice slice;
+
+        /// <summary>
+        /// Current row position, which decides Canvas.Top. Starts equal to the colour index but
+        /// can be changed later to reorder the legend.
+        /// </summary>
+        int row;
+
+        /// <summary>
+        /// Index passed at construction; picks the swatch colour and never changes, so the swatch
+        /// keeps matching its slice when the row moves.
+        /// </summary>
+        int colorIndex;
 
 
         public PieLegendItem(string text, PieSlice slice, int index) : base(typeof(PieLegendItem))
@@ -50,7 +63,8 @@
             label.Text = text;
 
             this.slice = slice;
-            SetValue(Canvas.TopProperty, index * LEGEND_HEIGHT);
+            colorIndex = index;
+            PlaceRow(index);
         }
 
         void PieLegendItem_MouseLeave(object sender, EventArgs e)
@@ -86,6 +100,35 @@
         }
 
         /// <summary>
+        /// Row position of this item in the legend. Setting it moves the row to
+        /// Top = Row * LEGEND_HEIGHT without touching the swatch colour. Negative rows are rejected.
+        /// </summary>
+        public int Row
+        {
+            get { return row; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                PlaceRow(value);
+            }
+        }
+
+        /// <summary>
+        /// Colour index chosen at construction, shared with the slice's fill.
+        /// </summary>
+        public int ColorIndex
+        {
+            get { return colorIndex; }
+        }
+
+        private void PlaceRow(int position)
+        {
+            row = position;
+            SetValue(Canvas.TopProperty, position * LEGEND_HEIGHT);
+        }
+
+        /// <summary>
         /// Write-only; sets both axes of the ScaleGraph transform to the same value.
         /// </summary>
         public double Scale
